The AI summary and the AI drafts appear only in an alert. Once the user presses 确定 the text is gone, and getting it back means running the AI again. The summary alert also stops after five insights without saying that there were more. Each generated text should also be kept as a readable text file in the report output folder, with every insight included, and the alert should say where the file is. The summary alert should say when it leaves insights out. If the file cannot be written, the text must still be shown, with the reason.

Both AI commands end the same way today: the generated text goes into ShellDialogs.ShowAlert and nowhere else. In the summary command that is aiText, in the draft command it is result.Content. Neither string is stored, so closing the alert discards it. A draft for a daily report is meant to be reused in some document, and an alert is a poor place to take it from, since alert text probably cannot be selected on every platform.

The summary has a second loss. It builds its bullets from insights.Insights.Take(5), and nothing in the alert reveals that the list was cut. A user with eight insights sees five and has every reason to believe that is all of them. Keeping the short alert makes sense, because a long one is hard to read, but then the complete list has to exist somewhere and the alert has to admit the cut.

The natural home for the text is the folder the shell already opens through OpenReportOutputDirectoryAsync, DatabasePaths.DefaultDirectory. The user has a command that leads there, and ReportOutputPaths.EnsureExists is already called on that path. I write straight into it and not into a subfolder, so the file is in view as soon as the folder opens. I also leave a short comment at that method, so that whoever changes the directory there knows the AI texts depend on the same choice.

I consider two other routes. Copying to the clipboard would be smaller, but it overwrites whatever the user had there and holds only one text at a time. Storing the text on the report entity would tie it to the report, but that alters saved data and would make a generated text part of a record that can be locked. A plain file touches neither the report nor its repository, so producing a summary stays free of side effects on the report itself.

The saving has to happen before the alert, because the alert is where the path is announced. That creates the main risk: a full disk or a refused write must not cost the user a text that has just been generated. So SaveAiTextAsync catches the exception and returns a line with the directory and ex.Message, and SaveAndShowAiTextAsync shows that line under the text. EnsureExists goes inside the try as well, since a directory that cannot be created is just another reason the save fails. The broad catch (Exception ex) follows the way the folder command deals with OpenFolder.

Take a summary with the executive summary "正常" and eight insights. Under the present lines the alert holds "正常" and five bullets, and the other three vanish. Under the new lines the alert holds "正常", the same five bullets, the line （仅显示前 5 条，共 8 条）, a blank line and 已保存到： with the path. The file holds "正常" and all eight bullets below a small heading.

With exactly five insights the comparison lines.Count > shownLimit is false, so no remark about a cut appears, and the alert and the file carry the same bullets. With no insights the block is skipped and both texts are the executive summary alone. The bullets come from one list used for both texts, which keeps their wording and order from drifting apart.

For a draft, take MudAiDraftKind.LongReport. Today the alert is titled AI 起草：长报文 and contains the content only. Afterwards the title is the same, the content comes first, and the saved path follows it. The file name begins with AI起草_长报文. Other parts of the program request DailySummary and Recommendations drafts through the same method; those have no label of their own in the switch, so their file names carry the enum member's name, just as their alert titles do.

The file name needs its own text and cannot borrow the alert title, because the draft title contains a full-width colon and a space, which make an awkward file name. I therefore pass a separate fileTitle. After it come the first eight characters of the report Id and a local timestamp down to milliseconds. The Id part groups files of one report, and the timestamp keeps a second run from overwriting the first. I format the timestamp with the invariant culture so the digits and calendar do not depend on the machine's regional settings.

The report Id has to be read at the right moment. The AI call is awaited, and the user can probably select another report while it runs. Reading currentReport.Id after the call could then label the file with the wrong report. I take the Id directly before AnalyzeReportAsync and DraftAsync, next to the point where currentReport itself is passed in, so the label matches the report that was analysed. It also comes after the pending edits are committed, in case that step replaces the object.

A blank result is the other case to settle. If the service returns an empty draft, writing a file with only a heading would be clutter, and announcing a path to it would mislead. SaveAndShowAiTextAsync tests fullText with string.IsNullOrWhiteSpace and then shows the alert without saving, which is what happens for such a result now. The heading inside a real file gives the title, the generation time and the full report Id, so a file that is moved elsewhere can still be traced.

I write with Encoding.UTF8, which puts a byte order mark at the start of the file. The content is mostly Chinese, and older Windows editors and office tools tend to guess a legacy code page when the mark is absent. Encoding and StringBuilder need System.Text, the invariant culture needs System.Globalization, and I name System.IO explicitly for File and Path. No new package is involved.

One cost is that files accumulate, one for each generated text, and nothing here removes them. I accept that: they are small, they sit in a folder the user can open, and deleting a user's documents on a guess would be worse. Neither helper uses ConfigureAwait(false), because the alert that follows the write should come up on the same context as before. Both helpers are static, since they need no view model state beyond their arguments.

A test should pin down a few things. Eight insights give an alert with five bullets and the remark, and a file with eight; five insights give no remark. A draft produces one file whose body contains the content unchanged, and two runs produce two files. A directory that cannot be written still leads to an alert that contains the full draft and the exception message. A blank draft leaves the folder untouched. Since the folder comes from a static property, such tests probably need a temporary location or have to clean up after themselves.

@@ -2,9 +2,13 @@
  * Runs the main shell's report commands: AI summary and draft generation, help, opening the output
  * folder, report-switch checks, cloud-sync toggling and report locking. The AI commands need both
  * currentReport and currentWell, and they stop if CommitPendingEditsAsync(true) returns false.
- * Results appear in ShellDialogs alerts. Locking saves the report through reportRepository, then
+ * Results appear in ShellDialogs alerts, and each AI text is also saved as a text file in the report
+ * output folder. Locking saves the report through reportRepository, then
  * refreshes the outputs, status text and menu.
  */
+using System.Globalization;
+using System.IO;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using VeldaNex.Core;
@@ -36,16 +40,25 @@
         }
 
         var wellReports = await reportRepository.ListFullByWellAsync(currentWell.Id);
+        // Taken before the AI call, so the saved file names the report that was analysed.
+        var reportId = currentReport.Id;
         var insights = await mudAiService.AnalyzeReportAsync(currentWell, currentReport, wellReports);
         var aiText = insights.ExecutiveSummary;
-        // Up to five insights are added as bullet lines after the summary; with eight insights,
-        // only the first five appear.
+        var fullText = aiText;
+        // The alert lists at most five insights and says so when there are more; the saved file
+        // lists every one.
+        const int shownLimit = 5;
         if (insights.Insights.Count > 0)
         {
-            var top = insights.Insights.Take(5).Select(i => $"• {i.Message}");
-            aiText += Environment.NewLine + string.Join(Environment.NewLine, top);
-        }
-        await ShellDialogs.ShowAlert("汇总与 AI 分析", aiText, "确定");
+            var lines = insights.Insights.Select(i => $"• {i.Message}").ToList();
+            fullText += Environment.NewLine + string.Join(Environment.NewLine, lines);
+            aiText += Environment.NewLine + string.Join(Environment.NewLine, lines.Take(shownLimit));
+            if (lines.Count > shownLimit)
+            {
+                aiText += Environment.NewLine + $"（仅显示前 {shownLimit} 条，共 {lines.Count} 条）";
+            }
+        }
+        await SaveAndShowAiTextAsync("汇总与 AI 分析", "AI汇总", reportId, fullText, aiText);
     }
 
     private async Task GenerateDraftAsync(MudAiDraftKind kind)
@@ -57,6 +70,8 @@
 
         if (!await CommitPendingEditsAsync(true)) return;
 
+        // Taken before the AI call, so the saved file names the report that was drafted from.
+        var reportId = currentReport.Id;
         var result = await mudAiService.DraftAsync(kind, currentWell, currentReport);
         // Draft kinds without their own label use the enum member's name.
         var label = kind switch
@@ -65,7 +80,12 @@
             MudAiDraftKind.LongReport => "长报文",
             _ => kind.ToString()
         };
-        await ShellDialogs.ShowAlert("AI 起草：" + label, result.Content, "确定");
+        await SaveAndShowAiTextAsync(
+            "AI 起草：" + label,
+            "AI起草_" + label,
+            reportId,
+            result.Content,
+            result.Content);
     }
 
     private async Task OpenHelpAsync()
@@ -75,6 +95,7 @@
 
     private static async Task OpenReportOutputDirectoryAsync()
     {
+        // SaveAiTextAsync writes the AI texts to this same directory, so the user finds them here.
         var dir = DatabasePaths.DefaultDirectory;
         // The directory is ensured before it is opened. Only exceptions thrown by OpenFolder are
         // caught, and the alert shows them with the path.
@@ -86,6 +107,56 @@
         catch (Exception ex)
         {
             await ShellDialogs.ShowAlert("无法打开输出目录", dir + Environment.NewLine + ex.Message, "确定");
+        }
+    }
+
+    // Saves fullText, then shows shownText followed by a line about the saved file. A blank text is
+    // shown but not saved.
+    private static async Task SaveAndShowAiTextAsync(
+        string alertTitle,
+        string fileTitle,
+        Guid reportId,
+        string fullText,
+        string shownText)
+    {
+        if (!string.IsNullOrWhiteSpace(fullText))
+        {
+            var saveNote = await SaveAiTextAsync(alertTitle, fileTitle, reportId, fullText);
+            shownText += Environment.NewLine + Environment.NewLine + saveNote;
+        }
+
+        await ShellDialogs.ShowAlert(alertTitle, shownText, "确定");
+    }
+
+    // Writes one AI text to a new file in the report output folder and returns the line for the
+    // alert. A failed save does not throw; the line then gives the folder and the reason.
+    private static async Task<string> SaveAiTextAsync(
+        string heading,
+        string fileTitle,
+        Guid reportId,
+        string text)
+    {
+        var dir = DatabasePaths.DefaultDirectory;
+        var createdAt = DateTime.Now;
+        var stamp = createdAt.ToString("yyyyMMdd_HHmmssfff", CultureInfo.InvariantCulture);
+        var shownTime = createdAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        var content = new StringBuilder()
+            .AppendLine(heading)
+            .AppendLine("生成时间：" + shownTime)
+            .AppendLine("日报编号：" + reportId)
+            .AppendLine()
+            .AppendLine(text)
+            .ToString();
+        try
+        {
+            ReportOutputPaths.EnsureExists(dir);
+            var path = Path.Combine(dir, $"{fileTitle}_{reportId.ToString("N")[..8]}_{stamp}.txt");
+            await File.WriteAllTextAsync(path, content, Encoding.UTF8);
+            return "已保存到：" + path;
+        }
+        catch (Exception ex)
+        {
+            return "未能保存到输出目录：" + dir + Environment.NewLine + ex.Message;
         }
     }
 
